In the wage validator, the requirement that region, vehicle type and vehicle category be given when no vehicle is chosen is spelled out separately for each field, and the vehicle requirement is a chain of negations. Someone changing one copy can easily miss the others, leaving the form demanding an inconsistent set of identifiers. State each condition once, in a form that reads naturally. Which errors appear, their texts and their order must stay exactly as they are.

A wage entry is identified in one of two ways: by a vehicle, or by a region, a type and a category together. The rules for RegionId, TransportVehicleTypeId and TransportVehicleCategoryId each carry their own copy of the same condition, !x.TransportVehicleId.HasValue. Nothing ties the copies together, so the fact that these three fields form one group exists only in the comment above them. The rule for TransportVehicleId has the mirror condition, written as three negated HasValue checks joined by && inside a redundant pair of parentheses.

Both conditions are really exceptions: the vehicle is required unless part of the group is set, and the group is required unless a vehicle is set. FluentValidation has Unless for exactly that, both at the end of a rule and as a block around several rules. I use the block form for the three group fields, so their condition is written once, and the rule form for the vehicle. The negation of three absent values joined by && is any present value joined by ||, so the vehicle condition becomes a plain list of the HasValue checks.

I considered keeping When and storing the shared predicate in a variable. That would remove the repeated expression, but each rule would still have to remember to apply it, and a fourth group field could still be added without it. The block makes membership visible. I also considered putting the vehicle rule inside the block, since it concerns a missing vehicle too. I leave it outside: its condition looks at the other three fields, and moving it would make it depend on HasValue for its own field as well, which could alter how a present but zero id is treated.

Take an entry with RegionId 3 and the other three identifiers null. Today the vehicle condition is false, so that rule is skipped, while the group conditions are true, giving errors for type and category. Afterwards the vehicle rule is skipped because RegionId has a value, and the block applies because the vehicle has none, so the same two errors come out. With TransportVehicleId 7 and the rest null, the three group rules are skipped both ways. With all four null, all four identifier errors still appear, vehicle first, then region, type and category.

The block's body runs while the constructor runs, so the rules are registered in their present sequence and GetResource is still called at construction with the same keys. The constructor signature does not move, which matters because the wage model names this validator in its Validator attribute. The header comment speaks of When conditions, so its wording has to follow. The comment above the group stays true and now describes the whole block.

Tests should pin the failing property names, messages and order for those three inputs, plus an entry with both a vehicle and a region, which must give no identifier error. If the pages emit client-side rules, it still has to be checked that a condition set by a block is treated there like one set on a single rule; it probably is.

@@ -1,6 +1,6 @@
 /*
  * Validates a wage entry tied either to one vehicle or to a region, vehicle type and vehicle
- * category; the When conditions decide which identifiers are demanded.
+ * category; the Unless conditions decide which identifiers are demanded.
  */
 using FluentValidation;
 using CaldeTec.Services.Localization;
@@ -18,24 +18,24 @@
             RuleFor(x => x.TransportVehicleId)
                 .NotEmpty()
                 .WithMessage(localizationService.GetResource("Web.TransportVehicleWage.Fields.TransportVehicleId.Required"))
-                .When(x => (!x.RegionId.HasValue && !x.TransportVehicleTypeId.HasValue && !x.TransportVehicleCategoryId.HasValue));
+                .Unless(x => x.RegionId.HasValue || x.TransportVehicleTypeId.HasValue || x.TransportVehicleCategoryId.HasValue);
 
             // Region, type and category are each required once no vehicle id is given, so setting
             // only RegionId still leaves type and category errors.
-            RuleFor(x => x.RegionId)
-                .NotEmpty()
-                .WithMessage(localizationService.GetResource("Web.TransportVehicleWage.Fields.RegionId.Required"))
-                .When(x => !x.TransportVehicleId.HasValue);
+            Unless(x => x.TransportVehicleId.HasValue, () =>
+            {
+                RuleFor(x => x.RegionId)
+                    .NotEmpty()
+                    .WithMessage(localizationService.GetResource("Web.TransportVehicleWage.Fields.RegionId.Required"));
 
-            RuleFor(x => x.TransportVehicleTypeId)
-                .NotEmpty()
-                .WithMessage(localizationService.GetResource("Web.TransportVehicleWage.Fields.TransportVehicleTypeId.Required"))
-                .When(x => !x.TransportVehicleId.HasValue);
+                RuleFor(x => x.TransportVehicleTypeId)
+                    .NotEmpty()
+                    .WithMessage(localizationService.GetResource("Web.TransportVehicleWage.Fields.TransportVehicleTypeId.Required"));
 
-            RuleFor(x => x.TransportVehicleCategoryId)
-                .NotEmpty()
-                .WithMessage(localizationService.GetResource("Web.TransportVehicleWage.Fields.TransportVehicleCategoryId.Required"))
-                .When(x => !x.TransportVehicleId.HasValue);
+                RuleFor(x => x.TransportVehicleCategoryId)
+                    .NotEmpty()
+                    .WithMessage(localizationService.GetResource("Web.TransportVehicleWage.Fields.TransportVehicleCategoryId.Required"));
+            });
 
             RuleFor(x => x.EffectiveDate)
                 .NotEmpty()
